Applying new avatar data to a profile item publishes it piece by piece. A listener reacting to the first notification can read the new current-avatar flag beside the previous avatar's name and thumbnail. If the response has no versions, the item is left half changed: it holds the new response while still showing the old name. Listeners should only ever see one complete avatar, and data that cannot be applied should leave the item as it was. Owners changing several properties together should be able to get the same all-at-once behaviour, with no notification for values that end up unchanged.

SetData stores the response in currentAvatarSelection and then assigns IsCurrentAvatar, PrefabUrl, Name, ThumbnailUrl, LikeCount and SelectedCount in turn. Each of those setters compares, stores and immediately calls OnPropertyChanged. So up to six notifications go out, and every one except the last can fire while some of the later values still belong to the avatar shown before.

A concrete case: the item holds Name "Nova", ThumbnailUrl "nova.png?size=300" and IsCurrentAvatar false. SetData receives an avatar named "Kite" whose first version has the thumbnail "kite.png", with isCurrentAvatar true. Under the present lines the first notification is for IsCurrentAvatar, and a handler that looks at the sender then reads true together with "Nova" and "nova.png?size=300". That pairing describes no avatar at all. A binding that reads only its own property never notices, but anything that combines two properties, or reaches for currentAvatarSelection alongside Name, does.

The same ordering causes the second problem. Indexing versions[0] happens after currentAvatarSelection and IsCurrentAvatar have been written. If versions is empty, the exception leaves the item holding the new response and the new flag, while Name, both URLs and both counts remain those of "Nova". A caller that catches the exception and carries on then has an item whose click handlers reach one avatar through currentAvatarSelection while the bound text shows another.

Both problems share a cause: reading the input, storing the values and telling listeners are interleaved. I want three separate steps in SetData. First everything that can fail is read: the first version, the thumbnail address with its "?size=300" suffix, and the two ConvertNumber results. Then all the values are stored. Then the notifications go out, in the same order as today.

With the "Kite" example, the new lines still raise IsCurrentAvatar first, but by then Name is "Kite" and ThumbnailUrl is "kite.png?size=300". With an empty versions list, the indexing on the first line of SetData throws the same exception as before, yet currentAvatarSelection, IsCurrentAvatar and Name are all still what they were for "Nova". A null response behaves likewise: it still throws, now before the field is overwritten. The comment on currentAvatarSelection has to say "applied" rather than "passed", because a rejected response no longer lands there.

The smallest solution would be for SetData to write the backing fields itself and raise the names afterwards. I decide against that because it repeats the comparison logic outside the setters and helps only this one method. The program's controller calls SetData on the item it holds and also assigns SpriteSelected from spriteNormal, so an owner does combine data with other properties. A pair of public methods, BeginUpdate and EndUpdate, lets SetData and its owners use one mechanism. Existing calls need no change, since an owner that never opens a group still gets immediate notifications for its own assignments.

The next question is where a notification gets held back. OnPropertyChanged looks tempting because every setter already reaches it, but it is protected and virtual. An override would reasonably take the call to mean that the notification is going out now, and holding it there would break that meaning. SetField is the better place: it already compares, stores and reports the caller's name. It only takes effect for the bound properties if they use it, so all eight setters have to go through it instead of carrying their own copy of the pattern.

That move does not alter when a value counts as changed. The present setters use the static Equals on the old and new value, while SetField uses the default equality comparer for the type. For bool and string the two agree, and for Sprite both end in the object's own Equals after the null cases. Outside a group, a setter still stores and raises at once under its own property name.

Inside a group, each held entry keeps the property name and the value listeners last heard about. If IsSelected goes from false to true and back to false, today's setters raise two notifications. In a group, the first write records false and the second finds the value back at false, so the entry goes away and nothing is raised. Had it ended at true, there would be exactly one. Several writes to one property therefore collapse into a single notification that reads the final value, placed where that property first changed.

Groups have to nest, because an owner may call SetData inside its own group. A depth counter covers this: only the EndUpdate that brings it to zero sends anything. SetData closes its group in a finally block so the counter cannot be left raised. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would make a later BeginUpdate only bring it back to zero, and the grouping would silently not happen.

Handlers can call back into the item while notifications are being sent. EndUpdate takes one entry off the list before raising it, so a nested SetData sends whatever remains and the outer loop finds nothing left. If a handler sets a single property directly while an entry for it is still waiting, SetField drops that entry and raises immediately. Without that, a later comparison could use a value listeners no longer believe in, and wrongly swallow a notification.

A handler that throws also behaves somewhat differently. Today its exception leaves SetData midway, with the later properties never assigned. With the new order every value is already stored, the exception still reaches the caller, and the names not yet raised stay in the list. The end of the next group sends them, so a binding is late rather than permanently stale. I prefer that to catching the exception, which would hide a fault that surfaces now.

The constructor repeats all seven assignments, so it should simply call SetData rather than keep a second copy of the ordering. It also matters for how the list is created. It requires an argument, so when Unity creates the component itself it probably does not run it, nor any field initializer that comes with it. A list set up in its declaration could then be null, so I create it when the first change is held and treat null as empty elsewhere. The counter starts at zero either way.

Tests should pin down that a listener on the IsCurrentAvatar notification already reads the new Name and ThumbnailUrl, and that the order of names matches today's. An empty versions list should throw with every property and currentAvatarSelection untouched and no notification raised. For groups I would check a value that returns to its start, two writes to one property, SetData nested in an outer group, an unmatched EndUpdate, and a handler that calls SetData again while notifications are going out. A plain setter call outside any group should still notify before it returns.

@@ -29,7 +29,7 @@
         public event Action<AvatarProfileInformationViewModel> OnClickUseItem;
 
         /// <summary>
-        /// Last response passed to SetData or the constructor; event handlers can reach it through
+        /// Last response applied by SetData or the constructor; event handlers can reach it through
         /// the sender.
         /// </summary>
         public AvatarVersionsResponse currentAvatarSelection;
@@ -47,134 +47,112 @@
         private Sprite _spriteSelected;
 
         /// <summary>
-        /// Every bound setter in this class follows the same pattern. An equal value returns early;
-        /// otherwise the field is stored and OnPropertyChanged reports the property's own name
-        /// through CallerMemberName, so bindings refresh only on real changes.
+        /// Number of open updates, and the notifications held until the last one ends. The list is
+        /// created on first use: the only constructor takes arguments, so Unity may create the
+        /// component without running field initializers.
+        /// </summary>
+        private int _updateDepth;
+        private List<HeldChange> _heldChanges;
+
+        /// <summary>
+        /// Every bound setter in this class goes through SetField. An equal value returns early;
+        /// otherwise the field is stored and the property's own name is reported through
+        /// CallerMemberName, at once or when the open update ends, so bindings refresh only on
+        /// real changes.
         /// </summary>
         [Binding]
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (Equals(_isSelected, value)) return;
-                _isSelected = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isSelected, value);
         }
 
         [Binding]
         public bool IsCurrentAvatar
         {
             get => _isCurrentAvatar;
-            set
-            {
-                if (Equals(_isCurrentAvatar, value)) return;
-                _isCurrentAvatar = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isCurrentAvatar, value);
         }
 
         [Binding]
         public string LikeCount
         {
             get => _likeCount;
-            set
-            {
-                if (Equals(_likeCount, value)) return;
-                _likeCount = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _likeCount, value);
         }
 
         [Binding]
         public string SelectedCount
         {
             get => _selectedCount;
-            set
-            {
-                if (Equals(_selectedCount, value)) return;
-                _selectedCount = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _selectedCount, value);
         }
 
         [Binding]
         public string PrefabUrl
         {
             get => _prefabUrl;
-            set
-            {
-                if (Equals(_prefabUrl, value)) return;
-                _prefabUrl = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _prefabUrl, value);
         }
 
         [Binding]
         public string Name
         {
             get => _name;
-            set
-            {
-                if (Equals(_name, value)) return;
-                _name = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _name, value);
         }
 
         [Binding]
         public string ThumbnailUrl
         {
             get => _thumbnailUrl;
-            set
-            {
-                if (Equals(_thumbnailUrl, value)) return;
-                _thumbnailUrl = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _thumbnailUrl, value);
         }
 
         [Binding]
         public Sprite SpriteSelected
         {
             get => _spriteSelected;
-            set
-            {
-                if (Equals(_spriteSelected, value)) return;
-                _spriteSelected = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Performs the same assignments as SetData.
+            set => SetField(ref _spriteSelected, value);
+        }
+
+        /// <summary>
+        /// Applies the data through SetData.
         /// </summary>
         public AvatarProfileInformationViewModel(AvatarVersionsResponse avatarSelections, bool isCurrentAvatar = false)
         {
-            currentAvatarSelection = avatarSelections;
-            IsCurrentAvatar = isCurrentAvatar;
-            PrefabUrl = avatarSelections.versions[0].prefabUrl;
-            Name = avatarSelections.name;
-            ThumbnailUrl = avatarSelections.versions[0].thumbnailUrl + "?size=300";
-            LikeCount = ConvertNumber(avatarSelections.likedCount);
-            SelectedCount = ConvertNumber(avatarSelections.selectedCount);
+            SetData(avatarSelections, isCurrentAvatar);
         }
 
         /// <summary>
         /// Requires versions to hold at least one entry, since both URLs come from versions[0]; an
-        /// empty list throws before the counts are set. The thumbnail gets "?size=300" appended.
-        /// Omitting isCurrentAvatar sets IsCurrentAvatar back to false.
+        /// empty list throws before anything on the item changes. The thumbnail gets "?size=300"
+        /// appended. Omitting isCurrentAvatar sets IsCurrentAvatar back to false. Listeners are
+        /// notified only after every value is stored, so they never see two avatars mixed.
         /// </summary>
         public void SetData(AvatarVersionsResponse avatarSelections, bool isCurrentAvatar = false)
         {
-            currentAvatarSelection = avatarSelections;
-            IsCurrentAvatar = isCurrentAvatar;
-            PrefabUrl = avatarSelections.versions[0].prefabUrl;
-            Name = avatarSelections.name;
-            ThumbnailUrl = avatarSelections.versions[0].thumbnailUrl + "?size=300";
-            LikeCount = ConvertNumber(avatarSelections.likedCount);
-            SelectedCount = ConvertNumber(avatarSelections.selectedCount);
+            var firstVersion = avatarSelections.versions[0];
+            string prefabUrl = firstVersion.prefabUrl;
+            string thumbnailUrl = firstVersion.thumbnailUrl + "?size=300";
+            string likeCount = ConvertNumber(avatarSelections.likedCount);
+            string selectedCount = ConvertNumber(avatarSelections.selectedCount);
+
+            BeginUpdate();
+            try
+            {
+                currentAvatarSelection = avatarSelections;
+                IsCurrentAvatar = isCurrentAvatar;
+                PrefabUrl = prefabUrl;
+                Name = avatarSelections.name;
+                ThumbnailUrl = thumbnailUrl;
+                LikeCount = likeCount;
+                SelectedCount = selectedCount;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -244,15 +222,89 @@
         }
 
         /// <summary>
-        /// Generic form of the setter pattern: returns false and raises nothing when the default
-        /// comparer finds the values equal, and returns true after storing and notifying.
+        /// Shared body of the bound setters: returns false and raises nothing when the default
+        /// comparer finds the values equal, and returns true after storing. The notification goes
+        /// out at once, or is held while an update is open.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            T previous = field;
             field = value;
+
+            int heldIndex = FindHeldChange(propertyName);
+            if (_updateDepth > 0)
+            {
+                HoldChange(heldIndex, propertyName, previous, value);
+                return true;
+            }
+
+            if (heldIndex >= 0) _heldChanges.RemoveAt(heldIndex);
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Holds property notifications until the matching EndUpdate, so several changes reach
+        /// listeners together. Updates can be nested; close each one in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises one notification per changed property, in the order
+        /// they first changed. Each entry leaves the list before it is raised, so a handler may
+        /// start another update, and entries left behind by a throwing handler go out next time.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            while (_updateDepth == 0 && _heldChanges != null && _heldChanges.Count > 0)
+            {
+                string propertyName = _heldChanges[0].PropertyName;
+                _heldChanges.RemoveAt(0);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Records the first change of a property, and forgets it again when a later change brings
+        /// back the value listeners already know.
+        /// </summary>
+        private void HoldChange(int heldIndex, string propertyName, object previous, object value)
+        {
+            if (heldIndex < 0)
+            {
+                if (_heldChanges == null) _heldChanges = new List<HeldChange>();
+                _heldChanges.Add(new HeldChange(propertyName, previous));
+            }
+            else if (Equals(_heldChanges[heldIndex].KnownValue, value))
+            {
+                _heldChanges.RemoveAt(heldIndex);
+            }
+        }
+
+        private int FindHeldChange(string propertyName)
+        {
+            if (_heldChanges == null) return -1;
+            return _heldChanges.FindIndex(change => change.PropertyName == propertyName);
+        }
+
+        private struct HeldChange
+        {
+            public readonly string PropertyName;
+            public readonly object KnownValue;
+
+            public HeldChange(string propertyName, object knownValue)
+            {
+                PropertyName = propertyName;
+                KnownValue = knownValue;
+            }
+        }
     }
 }
